Each time the decorations controller lays down a new piece of scenery, it looks up the piece's "startPoint" and "endPoint" children by name and fetches its custom depth component again. The pieces come from a fixed pool that never changes shape, so these lookups return the same answers on every reuse while the rabbit keeps flying. Update also reads the rabbit's transform twice per frame. Placing and recycling scenery should do no repeated per-piece searching, and where pieces land, their depth, rotation and the random sequence must all stay exactly as they are now.

Every child of the controller's transform is a reusable scenery piece. Start parks each one far behind the origin and puts it in freeDecorPool, and getFreeDecorFromPool takes a random free piece, gives it a depth, a yaw and a gap, and places it so that its startPoint follows the previous end. Update runs every frame. It calls getFreeDecorFromPool whenever the rabbit comes within _cameraVisibleDiapazoneX of lastDecorPointX, and it returns the oldest active piece once that piece's pivot falls more than the same range behind.

Every placement repeats three lookups: decor.GetComponent<CustomDecorZDepth>(), decor.FindChild("startPoint") and decor.FindChild("endPoint"). FindChild walks the children and compares names as strings, and GetComponent searches the component list. In a long flight placements happen all the time, and a piece drawn for the tenth time gives exactly the answers it gave the first time, because the pool is built once in Start from the children present then and nothing renames or reparents them later. This is repeated work with a fixed result, and it sits on the path that runs during gameplay. Update also reads _rabbit.transform.localPosition.x twice each frame through the transform property.

I want each piece to carry its references with it. A small private nested class DecorPiece will hold the root Transform, the startPoint and endPoint Transforms, and the CustomDecorZDepth component (null when the piece has none). Start fills one DecorPiece per child, doing the two FindChild calls and the GetComponent call once, and both freeDecorPool and activeDecorList hold DecorPiece instead of Transform. The lists are private to the controller, so changing their element type affects nothing outside it. returnDecorToPool takes a DecorPiece for the same reason.

I considered a dictionary from Transform to cached data, which would leave the lists as they are. That would swap the name search for a hash lookup on every placement and every recycle, and it keeps two structures in step for no gain. Holding the data in the pooled element costs nothing at use time.

In getFreeDecorFromPool I keep the local names decor, customDecorZDepth, decorStartPoint and decorEndPoint and only point them at the cached fields, so the placement arithmetic stays untouched. The order of the Random.Range calls stays exactly as it is: the index, the default depth, the custom depth if present, the rotation, then the gap. A seeded run therefore produces the same layout as before. Changing the order would silently change every layout, and I want to avoid that.

Here is an example. Say the last end is 50, the drawn piece has a startPoint at local x -10, and the gap rolls 25. Today the piece's x is 50 - (-10) + 25 = 85, with two name searches and one component search along the way. With the cache, the x is still 85, read from piece.startPoint, and no search runs during placement. With five children, Start does ten FindChild calls and five GetComponent calls once, and every later placement does none.

In Update I read the rabbit's x once into a local and use it in both comparisons. getFreeDecorFromPool does not move the rabbit, so the second read today sees the same value and the result is unchanged. The recycle test then reads activeDecorList[0].root.position.x, which is the same pivot x as before. It is still the pivot and not the endPoint, and at most one piece still leaves per frame, so the existing comment there stays true.

Edge cases. A piece without a startPoint or endPoint child gets null cached at Start, and the dereference throws at placement time as it does now. A piece with no CustomDecorZDepth caches null, and the != null test falls back to the default range. If the component is destroyed later, Unity's overloaded equality makes the cached reference compare equal to null, and GetComponent would have returned null anyway, so that behaviour matches too. The empty-pool and empty-active cases still come from List indexing and throw the same kind of exception. Children added to the transform after Start were never in the pool, so caching loses nothing there.

returnDecorToPool still calls Remove on the active list. With DecorPiece being a class, Remove compares references and finds the oldest element at index 0 straight away, so it matches today's Transform-based removal. The header comment about parking children in a free pool and returning the oldest piece stays accurate, and so does the note that a returned piece keeps its position.

A test should build a controller with a few children, some of them carrying CustomDecorZDepth, seed Random, and record the positions, yaws and lastDecorPointX over many placements as the rabbit advances. The sequence must match the current code's sequence exactly. The test should also check that a piece with a custom depth still gets its z from its own range, and that recycling still goes oldest-first, one piece per frame.

@@ -19,30 +19,46 @@
         [SerializeField] private float _maxZDepthDecor = 40f;
         [SerializeField] private float _rotateDecor = 20f;
 
-        private List<Transform> activeDecorList;
-        private List<Transform> freeDecorPool;
+        // Per-piece references resolved once in Start; the pool never changes shape, so the
+        // named children and the depth component stay valid for every reuse.
+        private class DecorPiece
+        {
+            public Transform root;
+            public Transform startPoint;
+            public Transform endPoint;
+            public CustomDecorZDepth customZDepth;
+        }
+
+        private List<DecorPiece> activeDecorList;
+        private List<DecorPiece> freeDecorPool;
         private float lastDecorPointX;
 
         private void Start()
         {
-            activeDecorList = new List<Transform>();
-            freeDecorPool = new List<Transform>();
+            activeDecorList = new List<DecorPiece>();
+            freeDecorPool = new List<DecorPiece>();
             lastDecorPointX = _startGenerationPositionX;
             foreach (Transform decoration in transform) {
                 decoration.position = Vector3.right * -_cameraVisibleDiapazoneX * 2;
-                freeDecorPool.Add(decoration);
+                DecorPiece piece = new DecorPiece();
+                piece.root = decoration;
+                piece.startPoint = decoration.FindChild("startPoint");
+                piece.endPoint = decoration.FindChild("endPoint");
+                piece.customZDepth = decoration.GetComponent<CustomDecorZDepth>();
+                freeDecorPool.Add(piece);
             }
             getFreeDecorFromPool();
         }
 
         private void Update()
         {
-            if(_rabbit.transform.localPosition.x + _cameraVisibleDiapazoneX > lastDecorPointX) {
+            float rabbitX = _rabbit.transform.localPosition.x;
+            if(rabbitX + _cameraVisibleDiapazoneX > lastDecorPointX) {
                 getFreeDecorFromPool();
             }
             // Measures against the oldest piece's pivot x, not its endPoint; at most one piece is
             // returned per frame.
-            if(_rabbit.transform.localPosition.x - activeDecorList[0].position.x > _cameraVisibleDiapazoneX) {
+            if(rabbitX - activeDecorList[0].root.position.x > _cameraVisibleDiapazoneX) {
                 returnDecorToPool(activeDecorList[0]);
             }
         }
@@ -52,19 +68,20 @@
             // The int Random.Range excludes its upper bound, so ids run 0..Count-2, and with one
             // free piece Range(0, 0) gives 0; an empty pool makes the indexing throw.
             int id = Random.Range(0, freeDecorPool.Count - 1);
-            Transform decor = freeDecorPool[id];
-            activeDecorList.Add(decor);
+            DecorPiece piece = freeDecorPool[id];
+            Transform decor = piece.root;
+            activeDecorList.Add(piece);
             freeDecorPool.RemoveAt(id);
 
             float zDepth = Random.Range(_minZDepthDecor, _maxZDepthDecor);
-            CustomDecorZDepth customDecorZDepth = decor.GetComponent<CustomDecorZDepth>();
+            CustomDecorZDepth customDecorZDepth = piece.customZDepth;
 
             if(customDecorZDepth != null) {
                 zDepth = Random.Range(customDecorZDepth.minZDepth, customDecorZDepth.maxZDepth);
             }
 
-            Transform decorStartPoint = decor.FindChild("startPoint");
-            Transform decorEndPoint = decor.FindChild("endPoint");
+            Transform decorStartPoint = piece.startPoint;
+            Transform decorEndPoint = piece.endPoint;
 
             float rotateDecor = Random.Range(-_rotateDecor, _rotateDecor);
             decor.eulerAngles = Vector3.up * rotateDecor;
@@ -81,11 +98,11 @@
             lastDecorPointX = decorEndPoint.position.x;
         }
 
-        private void returnDecorToPool(Transform decor)
+        private void returnDecorToPool(DecorPiece piece)
         {
             // A returned piece keeps its position until it is drawn from the pool again.
-            activeDecorList.Remove(decor);
-            freeDecorPool.Add(decor);
+            activeDecorList.Remove(piece);
+            freeDecorPool.Add(piece);
         }
     }
 }
